When the rocket hits several things in the same physics step, for example two enemies or an enemy and a coin, the crash is handled more than once. Each extra hit spawns another explosion and saves the score again. A coin touched after the fatal hit still counts, but that count never reaches the save. The rocket should crash exactly once, and nothing should happen to it after that.

Once `ReachedSpinPoint` is set, `OnCollisionEnter` passes every contact to `HandleCollisionWithObstacle`. Any hit that is not tagged "COIN" goes through the full death path. It finds the game controller and calls `ReadDataFromPlayer` and `WritetoFile`. Then it instantiates `explosion`, shows `DeadText` and calls `Destroy(gameObject)`. `Destroy` is deferred, so the rocket still exists for the rest of the frame. Unity reports every contact from a physics step before that deferred destroy happens, and several `FixedUpdate` steps can run in one frame before it takes effect. So a second enemy contact in the same step runs the death path again: a second explosion and a second save. A coin contact that comes after the fatal one still calls `addCoin` and raises `coinCount`, but the score was already read from the rocket, so that coin is lost from the save. Any further fixed steps in the frame also keep thrusting, spawning enemies and coins, and rewriting the HUD for a rocket that has already exploded.

The cause is that nothing records that the rocket has died. I want a private flag, `IsDead`, set at the very start of the crash branch, before the score is read. `OnCollisionEnter` then ignores contacts once it is set, next to the existing `ReachedSpinPoint` condition. `FixedUpdate` returns at once while it is set, so no more input, spawning or HUD writes happen before the object goes away. I considered simply calling `Destroy` earlier in the crash branch, but that does not help, because destruction is deferred either way. Turning off the collider or the `Rigidbody` would also stop extra contacts. It would not stop the extra fixed steps, though, and it would tie the fix to components the death path does not own. A flag is the smallest change that covers both.

Some things stay as they are. The score is still read and written before `Destroy`, so the comment there stays true. It only gains a note that the flag is set first. Coin pickups before the fatal hit still go through `addCoin`. The field is private, so `GameControllerScript`'s use of `coinCount` and `MaxH` is unaffected. The HUD keeps showing the values from the last live step, because those texts are only written in `FixedUpdate`.

Two examples. First, the rocket is above y 50 and touches a mine and a balloon in the same step. Today that gives two explosions, `DeadText` activated twice, and two calls to `ReadDataFromPlayer`/`WritetoFile`. With the flag it gives one of each. Second, an enemy and then a coin in one step. Today `coinCount` ends one higher than the saved value. With the flag the coin contact is ignored, so the rocket and the save agree. If the coin is reported first, it is counted and saved both today and afterwards.

A test should place two enemies on the rocket at once, above the spin point. It should check that one explosion is instantiated and that the saved values match `coinCount` and `MaxH`. Another test should check that a coin reported after an enemy in the same step does not change `coinCount`.

@@ -25,6 +25,9 @@
     public float MaxH;
     public Text Height, MaxHeight, xVal, yVal, CoinAmount, CloseToEnemyText, CoinComboAmountText;
     private float ComboAmount, CoinComboAmount;
+    // Set on the first fatal hit; Destroy is deferred, so later contacts and fixed steps in the
+    // same frame must be ignored.
+    private bool IsDead;
 
     
 
@@ -45,6 +48,10 @@
 
     private void FixedUpdate()
     {
+        // Once the rocket has crashed it no longer moves, spawns or updates the HUD.
+        if (IsDead)
+            return;
+
         // The combo is updated before the HUD texts are written, so they show this step's value.
         CloseToEnemyCheck();
         SpawnEnemyCheck();
@@ -218,7 +225,8 @@
     void OnCollisionEnter(Collision collision)
     {
         // Check if the collision is with an obstacle
-        if (ReachedSpinPoint)
+        // A rocket that already crashed ignores further contacts until it is destroyed.
+        if (ReachedSpinPoint && !IsDead)
         {
             HandleCollisionWithObstacle(collision.gameObject);
         }
@@ -235,6 +243,9 @@
         }
         else
         {
+            // Mark the crash first so a second hit in the same step cannot repeat it.
+            IsDead = true;
+
             // The score is read and written before Destroy, while the rocket's fields are still
             // set.
             GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
